Scientific number formatting breaks on input it should cope with. NaN and the infinities can end in an overflow or substring exception instead of text, or pick up a stray decimal separator. They should appear as the culture's own symbol and nothing else. A finite value whose formatted text has no exponent should get its decimal separator at the end rather than fail. When a pattern lacks the decimal point or exponent that its short form needs, the failure should be a format error that quotes the pattern, not a bare index complaint. Other output must stay as it is.

The failures here all come from positions and numbers that are used without asking whether they exist. Parsing cuts numberFormat at the result of IndexOf, formatting cuts the finished text at the result of IndexOf('E'), and the choice of compactFormat casts a logarithm to int. Each is fine for an ordinary value and a well-formed pattern, and each turns into an unrelated exception otherwise.

Non-finite values are the clearest case. With integerDigits above 1, NaN passes the test for value != 0.0, its logarithm is NaN, and the cast to int has no defined result. On many runtimes it comes out as int.MinValue, and Math.Abs then throws OverflowException because that number has no positive counterpart. The infinities go the same way. Other runtimes give a harmless integer, so whether the overflow shows up depends on where the program runs.

Getting past the cast is not enough. Take NaN with integerDigits at 1, numberFormat "0.00E+0", gfs.ᜂ() at 2 and '.' as the separator. The platform ignores a custom pattern for NaN, so text is "NaN". It holds no separator, so the code looks for 'E', gets -1, and Substring(0, -1) throws ArgumentOutOfRangeException. If integerDigits is -1 or lower, the same value comes out as "NaN.", which is not an exception but is still wrong. With the new check the result is "NaN" in both cases.

I handle this at the top of the formatting method, before the logarithm and before the separator logic, by writing value.ToString(formatProvider) and returning. Guarding only the cast would leave the separator problem, and guarding only the separator would leave the overflow. One early exit covers both and keeps the culture's symbol, because the provider still supplies it. Where a non-finite value already formats without trouble, the text is the same symbol as before.

The rounding override needs the same care. It returns 0.0 for zero and hands everything else to sprᵑ.ᜀ with gfs.ᜆ(). How that helper treats NaN or infinity still has to be checked, but it probably works from the magnitude of the value, which does not exist here. Rounding a non-finite value has no meaning in any case, so I return it unchanged and let formatting deal with it. The zero branch stays first and untouched.

The separator step has a weakness for finite values too. compactFormat begins at the first '.' in numberFormat when gfs.ᜂ() is above -1. If that point stands after the exponent, the short form loses the exponent altogether. Suppose numberFormat is "00E+0.", integerDigits is 2 and gfs.ᜂ() is above -1: compactFormat becomes "0..", and the value 12 has exponent 1, so it is formatted with that and gives "12". There is no separator and no 'E', and the substring call throws. Under the new condition the separator goes at the end and the result is "12.".

For that I work out the exponent position first and treat "no exponent expected" and "no exponent found" alike, since both leave only the end of the text as a place for the separator. Searching for 'E' regardless of integerDigits would be shorter, but a pattern without an exponent could carry a literal 'E', and the separator would then move. Keeping the integerDigits test inside the lookup avoids that. Text such as "12E+3" still becomes "12.E+3".

On the parsing side, a missing '.' or 'E' makes IndexOf return -1 and Substring complain about a start index, which tells nobody which pattern is at fault. I considered falling back to the exponent when the point is missing, but that would hide a disagreement between gfs.ᜂ() and the parsed pattern, and the output would rest on a guess. Failing at the same moment with a FormatException that quotes the pattern and names the missing character is more honest. For "00E+0" with gfs.ᜂ() above -1, the message quotes "00E+0" and says it has no '.'.

The exception type does change there, from ArgumentOutOfRangeException to FormatException. Code that catches the former around pattern parsing is unlikely, though it is worth a check. Patterns that have the needed character produce exactly the same compactFormat, because the prefix and the cut position are the same. The short form is still built only when integerDigits is above 1.

Tests should pin NaN and both infinities against a pattern with integerDigits above 1 and one with a decimal point, expecting the bare culture symbol, ideally under a second culture as well. One finite case should cover a short form without an exponent, and one should confirm that "12.E+3" is unaffected. A last test should provoke the missing-point pattern and assert the FormatException along with the quoted pattern in its message.

@@ -31,17 +31,9 @@
 		StringBuilder stringBuilder = new StringBuilder(end - start + 1);
 		ᜄ(format, start, end, stringBuilder);
 		numberFormat = stringBuilder.ToString();
-		if (integerDigits <= 1)
+		if (integerDigits > 1)
 		{
-			return;
-		}
-		if (gfs.ᜂ() > -1)
-		{
-			compactFormat = "0." + numberFormat.Substring(numberFormat.IndexOf('.'));
-		}
-		else
-		{
-			compactFormat = "0." + numberFormat.Substring(numberFormat.IndexOf('E'));
+			compactFormat = BuildCompactFormat();
 		}
 	}
 
@@ -94,17 +86,29 @@
 		{
 			return 0.0;
 		}
+		if (IsNonFinite(value))
+		{
+			// There are no significant digits to round to.
+			return value;
+		}
 		return sprᵑ.ᜀ(value, gfs.ᜆ());
 	}
 
 	internal override void ᜀ(ber cell, double value, asn result)
 	{
+		if (IsNonFinite(value))
+		{
+			// The culture's symbol stands alone: it has no exponent and takes no separator.
+			result.ᜀ(bwl.ᜂ, value.ToString(formatProvider));
+			return;
+		}
 		int exponent = default(int);
 		string text = null;
 		if (integerDigits > 1 && value != 0.0)
 		{
 			// The truncated log10 is the exponent: 12345 gives 4, so compactFormat applies only
-			// when integerDigits is at least 4.
+			// when integerDigits is at least 4. NaN and the infinities must not get here: their
+			// logarithm does not fit an int, and Math.Abs can overflow on what the cast returns.
 			exponent = (int)Math.Log10(Math.Abs(value));
 			if (Math.Abs(exponent) <= integerDigits)
 			{
@@ -117,19 +121,40 @@
 		}
 		if (gfs.ᜂ() > -1 && text.IndexOf(decimalSeparator) < 0)
 		{
-			if (integerDigits <= -1)
+			int num = (integerDigits > -1) ? text.IndexOf('E') : -1;
+			if (num < 0)
 			{
+				// Without an exponent the separator closes the text, so "12" becomes "12.".
 				text += decimalSeparator;
 			}
 			else
 			{
-				int num = text.IndexOf('E');
 				// Inserts the separator before the exponent, so "12E+3" becomes "12.E+3" with a
 				// '.' separator.
 				text = text.Substring(0, num) + decimalSeparator + text.Substring(num);
 			}
 		}
 		result.ᜀ(bwl.ᜂ, text);
+	}
+
+	/// <summary>
+	/// Joins "0." to the part of numberFormat that starts at its decimal point when gfs.ᜂ() is
+	/// above -1, and at its exponent otherwise.
+	/// </summary>
+	private string BuildCompactFormat()
+	{
+		char mark = (gfs.ᜂ() > -1) ? '.' : 'E';
+		int markIndex = numberFormat.IndexOf(mark);
+		if (markIndex < 0)
+		{
+			throw new FormatException("The scientific number format \"" + numberFormat + "\" has no '" + mark + "' to build its short form from.");
+		}
+		return "0." + numberFormat.Substring(markIndex);
+	}
+
+	private static bool IsNonFinite(double value)
+	{
+		return double.IsNaN(value) || double.IsInfinity(value);
 	}
 
 	private void ApplyCulture(ru culture)
